The main menu offers the reward group only to players who have never logged in, but that is decided once, when the menu starts. A player who logs in from the menu gets the logged-in play button while the reward group stays on screen, still advertising a first login that has already happened. The group should be gone whenever the menu shows its logged-in state: on entry, after the auth window succeeds, after a silent re-login, and when the settings window has the menu refresh itself. A failed or cancelled login must leave the group as it was.

The menu has two layouts, guest and logged in, and each one is three SetActive calls on PlayWithFriendsButton, PlayButtonIfGuest and PlayButtonIfLogined. The reward group is a fourth element that depends on the same login state, yet it is decided separately: Start shows it when NeverLoginedBefore is true and hides it otherwise. None of the places that switch to the logged-in layout touches it, so the group keeps whatever Start gave it.

The clearest case is OnAuthWindowClosed. On BaseResponse.CODE_SUCCESS it turns off the two guest buttons, turns on the logged-in button, sets MapGUIController.AuthInMenu and stops there. The comment in Start says the group is only for players who have never logged in, and at this moment the player has just logged in, so the screen contradicts its own rule until the menu is entered again.

Take a new player with working values. Start reads NeverLoginedBefore as true, so RewardGroup is active. The auth window then closes with CODE_SUCCESS. Under the present lines the result is PlayWithFriendsButton off, PlayButtonIfGuest off, PlayButtonIfLogined on and RewardGroup still on. With the change the three buttons end up the same and RewardGroup is off. If the window closes with any other code instead, the guest buttons are on, the logged-in button is off and RewardGroup stays on, both now and afterwards.

The same gap exists in RefreshFacebookButton. It derives the buttons from GetCurrentType and says nothing about the group. SettingsWindow calls both RefreshFacebookButton and RefreshLocalization on the menu, so a player whose network type becomes something other than None while settings are open probably returns to a menu with the same leftover. Fixing only the auth handler would leave that path wrong.

I could add RewardGroup.SetActive(false) next to each logged-in block, but there are four explicit copies plus the boolean version in RefreshFacebookButton, and the bug exists precisely because an element was missed when those copies were written. I prefer to state each layout once, as ShowLoggedInLayout and ShowGuestLayout, and let every handler pick one. Hiding the group then belongs to the logged-in layout itself, and no caller has to remember it.

The two layouts are deliberately not symmetrical. ShowLoggedInLayout hides the group, while ShowGuestLayout leaves it alone. Being a guest does not mean never having logged in: someone who logs out is a guest too and should not be offered the reward again. Turning the group on in the guest layout would bring it back for them. Re-reading NeverLoginedBefore there would be another option, but it makes a failed login depend on how the worker records attempts, which I would have to check. Leaving the group untouched gives the failure path exactly today's result.

Start needs a small reordering as well. At present the reward check runs after the layout branch, so it can override the layout. On a later menu entry the logged-in layout is accepted when either Integration.IsLogined() or WasLoginedBefore() holds. If the integration reports a live login while NeverLoginedBefore is still true, the present order shows the logged-in button and then activates the group. Whether the two sources can disagree like that depends on the worker, but the order should not rely on them agreeing.

So I decide the group first and choose the layout afterwards. With Integration.IsLogined() true and NeverLoginedBefore() true, the group is switched on, then ShowLoggedInLayout switches it off, and the final state is off instead of on. For a plain guest who has never logged in, no logged-in layout is chosen and the group stays on. For a guest who has logged in before, NeverLoginedBefore is presumably false and the group is off from the first assignment. The two-way if and else also shrinks to passing the boolean straight to SetActive.

Moving the check earlier means NeverLoginedBefore is read before GameCenterInitailzer.TryAuth and before any silent re-login begins. I do not expect that to matter: if a login completes during Start, its handler goes through the logged-in layout and hides the group anyway. The early order is in fact the safer one, because nothing later in Start can undo what a fast callback has done.

In OnLoginRefreshFinished I keep the conditions as they are. Success still acts only while the current type is not None, and LoginResponse.CODE_ILLEGAL_TOKEN still shows the guest layout, calls Logout and then RefreshFacebookButton. That last call may pick the logged-in layout again if the type has not yet been cleared; this is how the buttons behave today, and I am not altering it here. The group is unaffected in practice, since a player with an old token has probably logged in before and has it hidden already.

RefreshFacebookButton becomes a single choice on GetCurrentType. It currently sets PlayWithFriendsButton twice, first in the if and else and then through logoutAvailable, with the same value both times, so one call per branch gives the same buttons. The text refresh that follows stays in place, and both public method names and signatures remain, so the settings window compiles and calls as before. The only difference it can notice is that the group disappears when the player is logged in. OnLogoutFinished switches to ShowGuestLayout, which does not touch the group, so its own handling of it is not disturbed.

A test should start the menu with NeverLoginedBefore true, check that RewardGroup is active, raise AuthWindowFinishedEvent with CODE_SUCCESS and expect RewardGroup inactive with only PlayButtonIfLogined shown. A second should raise a failing code and expect the group still active beside the guest buttons. A third should give the worker a type other than None, call RefreshFacebookButton and expect the group hidden, then return the type to None, call it again and expect the guest buttons without the group. The last one pins the asymmetry between the layouts, which is the part a later cleanup is most likely to break.

@@ -76,15 +76,17 @@
         // Records the menu as the previous scene for the map GUI.
         MapGUIController.PrevSeneName = AppController.MENU_SCENE_NAME;
 
+        // The reward group is shown only to players who have never logged in. This is decided before
+        // the layout is chosen, so that the logged-in layout can still hide the group.
+        RewardGroup.SetActive(_socialWorker.NeverLoginedBefore());
+
         // A remembered login switches to the logged-in layout at once. The session is re-validated
         // online only when a network type is remembered and the device reports reachability;
         // otherwise the cached state is kept.
         if (firstLaunch) {
             AppController.GetInstance().GameCenterInitailzer.TryAuth();
             if (_socialWorker.WasLoginedBefore()) {
-                PlayWithFriendsButton.gameObject.SetActive(false);
-                PlayButtonIfGuest.gameObject.SetActive(false);
-                PlayButtonIfLogined.gameObject.SetActive(true);
+                ShowLoggedInLayout();
                 if (_socialWorker.GetCurrentType() != SocialNetworkType.None && Application.internetReachability != NetworkReachability.NotReachable) {
                     RefreshLogin();
                 }
@@ -100,19 +102,10 @@
             // Later entries skip all network work and only restore the logged-in layout, accepting
             // either a live integration login or a remembered one.
             if (Integration.IsLogined() || _socialWorker.WasLoginedBefore()) {
-                PlayWithFriendsButton.gameObject.SetActive(false);
-                PlayButtonIfGuest.gameObject.SetActive(false);
-                PlayButtonIfLogined.gameObject.SetActive(true);
+                ShowLoggedInLayout();
             }
         }
         firstLaunch = false;
-
-        // The reward group is shown only to players who have never logged in.
-        if (!_socialWorker.NeverLoginedBefore()) {
-            RewardGroup.SetActive(false);
-        } else {
-            RewardGroup.SetActive(true);
-        }
 
         foreach (var formatter in formatters) {
             formatter.FormatText();
@@ -169,15 +162,11 @@
     {
         if (response.Code == BaseResponse.CODE_SUCCESS) {
             if (_socialWorker.GetCurrentType() != SocialNetworkType.None) {
-                PlayWithFriendsButton.gameObject.SetActive(false);
-                PlayButtonIfGuest.gameObject.SetActive(false);
-                PlayButtonIfLogined.gameObject.SetActive(true);
+                ShowLoggedInLayout();
             }
         } else if (response.Code == LoginResponse.CODE_ILLEGAL_TOKEN) {
             if (_socialWorker.GetCurrentType() != SocialNetworkType.None) {
-                PlayWithFriendsButton.gameObject.SetActive(true);
-                PlayButtonIfGuest.gameObject.SetActive(true);
-                PlayButtonIfLogined.gameObject.SetActive(false);
+                ShowGuestLayout();
                 _socialWorker.Logout(OnLogoutFinished);
                 RefreshFacebookButton();
             }
@@ -275,14 +264,10 @@
     private void OnAuthWindowClosed(LoginResponse response)
     {
         if (response.Code == BaseResponse.CODE_SUCCESS) {
-            PlayWithFriendsButton.gameObject.SetActive(false);
-            PlayButtonIfGuest.gameObject.SetActive(false);
-            PlayButtonIfLogined.gameObject.SetActive(true);
+            ShowLoggedInLayout();
             MapGUIController.AuthInMenu = true;
         } else {
-            PlayWithFriendsButton.gameObject.SetActive(true);
-            PlayButtonIfGuest.gameObject.SetActive(true);
-            PlayButtonIfLogined.gameObject.SetActive(false);
+            ShowGuestLayout();
         }
         UserDataHolder.PreviousSeason = -1;
         UserDataHolder.PreviousMapPosition = Vector3.zero;
@@ -302,35 +287,52 @@
     {
         Debug.Log ("Refresh");
         if (_socialWorker.GetCurrentType() == SocialNetworkType.None) {
-            PlayWithFriendsButton.gameObject.SetActive(true);
+            ShowGuestLayout();
         } else {
-            PlayWithFriendsButton.gameObject.SetActive(false);
-        }
-        bool logoutAvailable = !(_socialWorker.GetCurrentType() == SocialNetworkType.None);
-        PlayWithFriendsButton.gameObject.SetActive(!logoutAvailable);
-        PlayButtonIfGuest.gameObject.SetActive(!logoutAvailable);
-        PlayButtonIfLogined.gameObject.SetActive(logoutAvailable);
+            ShowLoggedInLayout();
+        }
         for (int i = 0; i < LocalizedTexts.Length; i++) {
             LocalizedTexts[i].UpdateText(null);
         }
     }
 
-    public void RefreshLocalization()
-    {
-        RefreshFacebookButton();
-    }
-
-    /// <summary>
-    /// Restores the guest layout, refreshes the texts and hides the reward group that Start shows
-    /// to never-logged-in players.
-    /// </summary>
-    private void OnLogoutFinished()
-    {
-        _windowsController.EnableShadow(false);
-        Indicator.SetActive(false);
+    /// <summary>
+    /// Shows the logged-in play button alone. The reward group is meant for players who have never
+    /// logged in, so it is hidden together with the guest buttons.
+    /// </summary>
+    private void ShowLoggedInLayout()
+    {
+        PlayWithFriendsButton.gameObject.SetActive(false);
+        PlayButtonIfGuest.gameObject.SetActive(false);
+        PlayButtonIfLogined.gameObject.SetActive(true);
+        RewardGroup.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows play-with-friends and guest play. The reward group is left as it is: a guest may have
+    /// logged in before, so this layout alone is no reason to show it.
+    /// </summary>
+    private void ShowGuestLayout()
+    {
         PlayWithFriendsButton.gameObject.SetActive(true);
         PlayButtonIfGuest.gameObject.SetActive(true);
         PlayButtonIfLogined.gameObject.SetActive(false);
+    }
+
+    public void RefreshLocalization()
+    {
+        RefreshFacebookButton();
+    }
+
+    /// <summary>
+    /// Restores the guest layout, refreshes the texts and hides the reward group that Start shows
+    /// to never-logged-in players.
+    /// </summary>
+    private void OnLogoutFinished()
+    {
+        _windowsController.EnableShadow(false);
+        Indicator.SetActive(false);
+        ShowGuestLayout();
         for (int i = 0; i < LocalizedTexts.Length; i++) {
             LocalizedTexts[i].UpdateText(null);
         }
